The UI language at startup comes only from the saved maintenance settings, or from the current UI culture when those cannot be loaded. Support staff who need the tool in another language for one session have to change the saved setting and change it back afterwards.

Please accept a `/lang:` command-line switch, for example `/lang:en-US`, that picks the UI language for that run only and leaves the saved setting alone. Case should not matter. An empty or unrecognised value should be ignored so the tool starts as it does today. If the switch is repeated, the last usable value counts.

The language is decided in a few lines of the startup sequence. `sCultureName` starts as the current UI culture's name, is overwritten with `LanguageName` from the loaded maintenance settings, and keeps the first value if that load throws. It then goes into `LibCulture.GetCultureFolderName` to find the culture folder. Nothing on the command line can influence it: `Const` knows only "/ss" and "/pw:". So the only way to see the tool in another language is to change what is saved, which outlives the session that needed it.

The right point to step in is after the settings load and before the folder lookup. At that point the variable already holds a culture name, since its own default is `CurrentUICulture.Name`, so a culture name from an argument is the same kind of value. The lookup still maps it to a folder, and I add no second path for choosing resources. I leave the settings load running even when the switch is present: its result is simply overridden, and the startup order stays as it is.

The obvious home for the switch would be `ParseArguments`, with a field beside `m_sArgumentPassword`. The order is against it. The header comment says the cultures are set first, then the mutex is taken, and only then is the command line parsed, so a field filled there would come too late. Moving the whole parse to the front would work, but it shifts a step that has nothing to do with language. A small static method that looks only for this switch and returns a name or null can be called exactly where the name is needed. The cost is a second walk over a short argument list.

Being early has a further benefit. Because the culture is in place before the mutex check, the warning for a second instance probably follows the requested language as well, provided its text comes from culture-dependent resources, as the name of such a resource class would suggest.

The value needs checking, because a typo should not stop the tool from starting. `CultureInfo.GetCultureInfo` throws an exception derived from `ArgumentException` for a name it rejects, so I catch that type and carry on to the next argument. Taking `Name` from the returned culture also tidies the casing, which helps if the folder lookup compares names strictly. I trim the value and skip an empty one explicitly, because an empty string is a valid name for the invariant culture and would otherwise pass as a language.

Take a saved language of "ja-JP" and a start with `/lang:EN-us`. Under the present lines `sCultureName` is "ja-JP" when it reaches the folder lookup, whatever the command line says. Under the new lines the method returns "en-US" and that is what the lookup receives. With a bare `/lang:` the remainder has length 0, the method returns null, and "ja-JP" goes through as before. With `/lang:fr-FR /lang:` the empty repeat does not wipe out the earlier value, so "fr-FR" is used.

One limit remains. A well-formed name may be accepted by the framework even though no matching culture folder is installed. What happens then is up to `GetCultureFolderName`, which faces the same question for a saved language today; it probably falls back to some default, but that still has to be checked. I would rather leave that decision there than guess at installed folders here. It is also worth checking whether later parts of startup read `LanguageName` again on their own, since those would still follow the saved value.

A test should pin down that no switch gives the saved language, that a valid switch wins over it in any casing, that empty and rejected values leave it untouched, that the last usable value wins, and that a valid switch still works when the settings cannot be loaded. It should also confirm that the saved language is the same after such a run. The comments on the switches, on the settings fallback and in the file header need to mention the new switch, since each would otherwise be incomplete or wrong.

@@ -1,7 +1,8 @@
 /*
  * Application entry point and startup sequence. Main makes the app's Window style the default
- * window style and runs the app. OnStartup sets the cultures and font, takes a machine-wide mutex
- * to refuse a second instance, parses the command line, shows the splash unless it is skipped, and
+ * window style and runs the app. OnStartup sets the cultures and font (a usable /lang: argument
+ * replaces the saved UI language for that run), takes a machine-wide mutex to refuse a second
+ * instance, parses the other command-line switches, shows the splash unless it is skipped, and
  * initializes the root controller. It then authenticates the licence, offering a licence dialog on
  * failure, and asks for the admin password unless a matching /pw: argument was given, before
  * showing the main window that the window controller created. A failed instance check,
@@ -38,12 +39,14 @@
     {
         /// <summary>
         /// Command-line switches: "/ss" must match a whole argument to skip the splash screen,
-        /// while "/pw:" is a prefix followed by the admin password.
+        /// while "/pw:" is a prefix followed by the admin password and "/lang:" is a prefix
+        /// followed by the culture name of the UI language, such as "/lang:en-US".
         /// </summary>
         private static class Const
         {
             private static readonly string m_sSplachSkipArgument = "/ss";
             private static readonly string m_sPasswordArgumentFormat = "/pw:";
+            private static readonly string m_sLanguageArgumentFormat = "/lang:";
 
             public static string SplachSkipArgument
             {
@@ -53,6 +56,11 @@
             public static string PasswordArgumentFormat
             {
                 get { return m_sPasswordArgumentFormat; }
+            }
+
+            public static string LanguageArgumentFormat
+            {
+                get { return m_sLanguageArgumentFormat; }
             }
         }
 
@@ -86,6 +94,40 @@
         private bool m_bIsArgumentSkipSplashScreen;
         private bool m_bHasArgumentPassword;
         private string m_sArgumentPassword;
+
+        /// <summary>
+        /// Finds the UI language given with "/lang:". Separate from ParseArguments because the
+        /// cultures are set before the other switches are parsed.
+        /// </summary>
+        /// <returns>culture name, or null when no usable /lang: argument was given</returns>
+        private static string GetArgumentLanguageName()
+        {
+            string sLanguageName = null;
+
+            // When several usable /lang: arguments are given, the last one wins.
+            foreach (string s in System.Environment.GetCommandLineArgs())
+            {
+                if (!s.StartsWith(Const.LanguageArgumentFormat, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // An empty name would select the invariant culture, so it is skipped.
+                string sValue = s.Substring(Const.LanguageArgumentFormat.Length).Trim();
+                if (sValue.Length == 0)
+                    continue;
+
+                try
+                {
+                    // Name gives the standard casing: "EN-us" becomes "en-US".
+                    sLanguageName = CultureInfo.GetCultureInfo(sValue).Name;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name: ignore this argument.
+                }
+            }
+
+            return sLanguageName;
+        }
 
         /// <summary>
         /// 起動時引数を解析する
@@ -236,7 +278,7 @@
                 //UIカルチャ　設定ファイルの言語名からカルチャフォルダ名を求めて設定します
                 string sCultureName = Current.Dispatcher.Thread.CurrentUICulture.Name;
                 // If the maintenance settings can't be loaded, the current UI culture's name is
-                // used as the language.
+                // used as the language. A usable /lang: argument takes precedence over both.
                 try
                 {
                     sCultureName = TELRIVIA.MLV5.Common.App.Data.MaintenanceSettings.Load().LanguageName;
@@ -245,6 +287,10 @@
                 {
                 }
                 string sCultureFolderName = string.Empty;
+                // Applies to this run only; the saved language is not changed.
+                string sArgumentLanguageName = GetArgumentLanguageName();
+                if (sArgumentLanguageName != null)
+                    sCultureName = sArgumentLanguageName;
                 // The culture folder is looked up relative to the executing assembly's directory,
                 // which is resolved from its escaped code base to a local path.
                 sCultureFolderName = LibCulture.GetCultureFolderName(System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), sCultureName);
